When a media file's name is already used by a record and its ten numbered alternatives are taken, the file is silently skipped: neither copied nor listed. It should get the next free number instead, so no selected file is lost. Names chosen today must stay the same.

When the target name already belongs to a media record, the copy takes whatever RenameFile returns. That method tries suffixes 1 to 10 and returns null if every one of those files exists. The comment at the call spells out the consequence: the file is then neither copied nor listed. Nothing in this branch raises an error or tells the user, so a selected picture simply goes missing. Generic names such as those given by cameras or scanners can plausibly collide that often.

The cause is the fixed upper bound, not the naming scheme, so I keep the scheme and let the search go on until a name is free. Raising the bound to a larger number would only move the same silent loss further out. Throwing at the limit would make the failure visible, but it would refuse a copy that has a perfectly good name available. A random or time-based suffix would always fit, yet it would change the names people get in the ordinary case.

Take photo.jpg with only photo_1.jpg present: the present loop returns photo_2.jpg, and so does the new one. With photo_1.jpg to photo_10.jpg all present, the present loop runs out and returns null, while the new one goes on to photo_11.jpg. A gap is still filled first: if photo_3.jpg is free, it wins even when later numbers are taken. The search ends because a folder holds a finite number of files; a very crowded one costs one existence check per taken name, which is small next to copying media.

RenameFile is protected and virtual, so a derived class may call or override it. Callers of this implementation now always get a file name rather than sometimes null, and an override keeps its own behaviour. The comments at the call and above the loop both describe the limit, so they have to change too. A test should pin down the case with ten names taken, the gap case and the first free number.

@@ -98,8 +98,8 @@
                         IMedia existingMedia = RenameFileDialog.FindExistingMedia(targetInfo.FullName, this.DataService);
                         if (existingMedia != null)
                         {
-                            // RenameFile returns null once ten numbered names are taken; the file
-                            // is then neither copied nor listed.
+                            // The first free numbered name is used, however many are taken, so the
+                            // file is still copied and listed.
                             targetInfo = this.RenameFile(targetInfo.FullName);
                         }
                         else if (sourceInfo.FullName == targetInfo.FullName)
@@ -162,18 +162,17 @@
             string name = Path.GetFileNameWithoutExtension(filename);
             string ext  = Path.GetExtension(filename);
 
-            // Tries name_1 to name_10 in order, so photo.jpg becomes photo_1.jpg unless that
-            // exists; the first free name wins.
-            for( int i = 1; i <= 10; i++ )
-            {
-                var target = new FileInfo( Path.Combine( path, $"{name}_{i}{ext}"));
-
-                if( !target.Exists )
-                {
-                    return target;
-                }
-            }
-            return null ;
+            // Tries name_1, name_2 and so on in order, so photo.jpg becomes photo_1.jpg unless
+            // that exists; the first free name wins, with no upper limit on the number.
+            int i = 1;
+            var target = new FileInfo( Path.Combine( path, $"{name}_{i}{ext}"));
+
+            while( target.Exists )
+            {
+                i++;
+                target = new FileInfo( Path.Combine( path, $"{name}_{i}{ext}"));
+            }
+            return target;
         }
 
         /// <summary>
